A list can only be ordered by a user clicking a column header; the program cannot open a view already sorted with the comparison rules registered for its columns. Let calling code sort by a chosen column and direction, respect columns with sorting disabled, and let later header clicks continue from that order.

Today the only place that puts a sorter on the view is the end of ListView_ColumnClick, where a ListViewItemComparer is built from e.Column, the computed sortOrder and _columnComparers. That happens only in response to a click. A caller could assign its own ListViewItemComparer, but it has no way to pass in the sorter's private map that SetColumnSorter fills, so it would have to build a second map of the same comparers. I know ucEventCounter registers NumericColumnComparer for its count and interval columns and SexagesimalColumnComparer for its time column, so that is the kind of setup that would have to be repeated.

I add a public SortByColumn on the sorter that takes the view, the column index and a SortOrder, and have the click handler finish by calling it. Exposing the dictionary would also work, but then every caller would have to know that a null entry means disabled. With one method, the click and the call from code share both the comparer map and that rule. The disabled check therefore moves out of the top of the handler into SortByColumn, and the comment in DisableSortingForColumn has to name the new location.

Take a form that wants column 2 in descending order at startup. At present nothing it can call on the sorter does that, so the view waits for clicks. With the change, SortByColumn(lv, 2, SortOrder.Descending) assigns a comparer holding column 2, Descending and the registered map. If DisableSortingForColumn(2) was called first, the same call returns and leaves the current ListViewItemSorter alone. A click on a disabled column still changes nothing: the handler now works out an order first, but that order is dropped.

Because the assigned object is the same type a click assigns, the handler should read its column and order as if a click had set them, so the next click on column 2 should give ascending. A test should pin that down, along with the disabled case. SortOrder.None is passed straight through; I still have to check that the comparer orders it as ascending.

@@ -35,10 +35,22 @@
         // Disable sorting for a column.
         public void DisableSortingForColumn(int columnIndex)
         {
-            // A null entry, as opposed to a missing key, is what ListView_ColumnClick treats as
+            // A null entry, as opposed to a missing key, is what SortByColumn treats as
             // sorting disabled.
             SetColumnSorter(columnIndex, null);
 
+        }
+
+        // Sort a view by one column from code, using the comparer registered for that column.
+        // Later header clicks carry on from this order.
+        public void SortByColumn(ListView lv, int columnIndex, SortOrder sortOrder)
+        {
+            if (_columnComparers.ContainsKey(columnIndex) && _columnComparers[columnIndex] == null)
+            {
+                // Column sorting was explicitly disabled for this column
+                return;
+            }
+            lv.ListViewItemSorter = new ListViewItemComparer(columnIndex, sortOrder, _columnComparers);
         }
 
         // helper function to sort/reverse sort columns
@@ -163,11 +175,6 @@
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (_columnComparers.ContainsKey(e.Column) && _columnComparers[e.Column] == null)
-            {
-                // Column sorting was explicitly disabled for this column
-                return;
-            }
             // Get the new sorting column.
             ListView listView = (ListView)sender;
             // Figure out the new sorting order.
@@ -201,8 +208,8 @@
                     sortOrder = SortOrder.Ascending;
                 }
             }
-            // A fresh comparer is assigned on every click, carrying the chosen column and order.
-            listView.ListViewItemSorter = new ListViewItemComparer(e.Column, sortOrder, _columnComparers);
+            // Assigns a fresh comparer on every click, unless sorting is disabled for the column.
+            SortByColumn(listView, e.Column, sortOrder);
         }
 
     }
